Saving a batch of shipping profiles gives up at the first profile that fails. Every profile after it is left unsaved, and nothing in the result sums up which ones went wrong, so one bad profile can hold back a whole site's sync. Callers should be able to ask for the batch to carry on past failures, whether a save reports failure or throws. In that mode the overall result must still be false if any profile failed, and the response should carry one error message giving the failed profile IDs and how many failed. Existing calls must behave exactly as they do now.

SaveShippingProfiles treats the sent array as a chain. It calls SaveShippingProfile for each entry, stores the answer in returnValue, merges the inner response into the caller's, and breaks as soon as returnValue is false. The comment beside the break says it openly: profiles after a failed one are not saved, while the delete step still runs. For a caller syncing many independent profiles that is an awkward outcome, because stale rows are cleaned up while perfectly good profiles later in the array are never tried.

The profiles do not appear to depend on one another in this loop. Each is passed separately with the same site and user, and no result of one save feeds the next. So carrying on is reasonable, but it has to be a choice. Some callers may rely on the early stop, for example to avoid repeating a failing statement many times, so the current behaviour stays the default.

The obvious shortcut is to drop the break when the caller wants to continue, and that would be wrong. The present line assigns returnValue on every pass, so it holds the last result. That is safe only because the loop ends at the first false. Once the loop goes on, a later success would overwrite an earlier failure and the method would report true for a batch that is partly unsaved. The result therefore has to be sticky: a local isSaved holds the answer for one profile, and returnValue is only ever moved to false.

Take three sent profiles with IDs 2, 4 and 5, where the save of 4 returns false. Today 2 is saved, 4 sets returnValue to false, the loop breaks and 5 is never attempted. With the new mode on, 2 is saved, 4 is recorded as failed, 5 is attempted and saved, and returnValue is still false. The response gains the text "Shipping profiles not saved: 1 of 3. ProfileIDs: 4". With the mode off, the same input takes the same path as now and no such text is added.

If 2 and 4 both fail and 5 succeeds, the present loop stops at 2 and tries nothing else. The new mode tries all three and reports "Shipping profiles not saved: 2 of 3. ProfileIDs: 2, 4". This is the case that would expose an overwritten result, since the last save is a success while the batch is not, so it is the most valuable one to pin down.

Exceptions need the same care. A throw from SaveShippingProfile would leave the loop entirely, which defeats the point of carrying on. SaveShippingProfile probably handles its own exceptions and returns false, but I would rather not let the promise rest on that. A catch around the single call passes the exception to HandleException, as the class does elsewhere, and isSaved is still false, so the profile counts as failed. The catch has a filter on continueOnFailure, so in the default mode it does not apply and the exception travels outward just as it does today. I should still check that HandleException does not rethrow, because then the batch would end there after all.

For the shape of the API, I prefer a second overload over another optional parameter on the existing method. The class implements an interface, and that interface probably declares SaveShippingProfiles; adding a parameter, even an optional one, would then stop the method from matching it. The existing signature stays, with its default for deleteRemaining, and simply forwards with false. In the new overload both flags are required, so a call with four or five arguments can only bind to the old one and there is no ambiguity.

The cost is that code holding only the interface cannot reach the new mode until the interface offers it too. Code that holds the class can use it at once, and some of the program does hold it that way: the exception helper keeps its DbManager as BaseSQLServerDatabaseManagerType. Widening the interface is a separate decision, since any other implementer would have to follow.

The delete step deserves a second look, because failures now accumulate before it. All sent IDs are removed from profileIDsToDelete before any save begins, so a profile that failed is not a candidate for deletion, and neither is one that an early stop never reached. That holds in both modes, so I leave the deletion rule alone and only widen the comment on that loop to say that a failed profile keeps its stored row. Holding back the cleanup after a failure would be a different policy, which nobody has asked for.

The summary message is worth having alongside the merged inner responses. Those may or may not say which profile they belong to, and after a long batch the caller would have to piece the answer together. I collect failed IDs in a list, not a set, so they appear in the order they were tried. If the same ID is sent twice and fails twice, it is listed twice, which agrees with a count taken against the array length. An empty array makes no passes, leaves the list empty and adds no message, and returnValue keeps its starting true.

Several comments have to move with the code. The note on returnValue says it holds the result of the last save attempted, which stops being a fair description. The long summary belongs on the overload that does the work, with the two flags explained, while the forwarding method gets a short one. The overview at the top of the file also mentions this method and should say that it stops at the first failure unless told otherwise.

Tests should cover both modes against a save that fails for a chosen ID. In the default mode, nothing after the failure is attempted and no summary message is added. In the new mode, every profile is attempted, the result is false even when the last save succeeds, and the message carries the right IDs and counts. A save that throws should count as a failure in the new mode without ending the batch. A final case should check that a stored profile whose save failed is still present after the cleanup.

@@ -5,7 +5,8 @@
  * methods read eBaySellerAccounts, copy user preferences onto the stored row, follow NewUserID
  * links to the current account and store refreshed API tokens. The shipping-profile methods map
  * the ENCA site to CAFR before they query. SaveShippingProfiles saves each sent profile and then
- * deletes stored profiles that were not sent, all under a lock. The save methods record their
+ * deletes stored profiles that were not sent, all under a lock; it stops at the first profile that
+ * cannot be saved unless the caller asks it to carry on. The save methods record their
  * elapsed time in a MySqlResponseType in a finally block and pass exceptions to HandleException.
  */
 using System;
@@ -558,12 +559,32 @@
         }
 
         /// <summary>
+        /// Saves the sent shipping profiles and stops at the first one that fails. The overload
+        /// below describes the full sequence and can carry on past failures.
+        /// </summary>
+        public bool SaveShippingProfiles(out MySqlResponseType mySqlResponse, SiteCodeType siteCode, string eBayUserID, ShippingPolicyProfile[] shippingPolicyProfiles, bool deleteRemaining = true)
+        {
+            return this.SaveShippingProfiles(out mySqlResponse, siteCode, eBayUserID, shippingPolicyProfiles, deleteRemaining, false);
+        }
+
+        /// <summary>
         /// Under saveProfilesLock, reads the stored shipping ProfileIDs, removes every sent ID from
-        /// that set, saves each profile until the first failure, and then, if deleteRemaining is
-        /// set, deletes the IDs still in the set. Example: stored {1,2,3} and sent {2,4} save 2 and
-        /// 4 and delete 1 and 3.
-        /// </summary>
-        public bool SaveShippingProfiles(out MySqlResponseType mySqlResponse, SiteCodeType siteCode, string eBayUserID, ShippingPolicyProfile[] shippingPolicyProfiles, bool deleteRemaining = true)
+        /// that set, saves the sent profiles in order, and then, if deleteRemaining is set, deletes
+        /// the IDs still in the set. Example: stored {1,2,3} and sent {2,4} save 2 and 4 and delete
+        /// 1 and 3.
+        /// </summary>
+        /// <param name="deleteRemaining">
+        /// True to delete stored profiles that were not sent. This happens even after a failed save.
+        /// </param>
+        /// <param name="continueOnFailure">
+        /// False to stop at the first profile that fails. True to try every sent profile and to add
+        /// one error message that lists the ProfileIDs that could not be saved.
+        /// </param>
+        /// <returns>
+        /// Returns false if the save of any sent profile reported a failure, even when later
+        /// profiles were saved.
+        /// </returns>
+        public bool SaveShippingProfiles(out MySqlResponseType mySqlResponse, SiteCodeType siteCode, string eBayUserID, ShippingPolicyProfile[] shippingPolicyProfiles, bool deleteRemaining, bool continueOnFailure)
         {
             if (siteCode == SiteCodeType.ENCA)
             {
@@ -574,8 +595,8 @@
             mySqlResponse.PerformanceDataObject.EntityName = Common.DataObject.EntityNameEnum.SaveShippingProfiles;
             DateTime startTime = DateTime.UtcNow;
 
-            // Starts as true, so a null or empty list returns true. Otherwise it holds the result
-            // of the last save attempted.
+            // Starts as true, so a null or empty list returns true. It turns false at the first
+            // failed save and stays false, whatever later saves return.
             bool returnValue = true;
             try
             {
@@ -588,27 +609,55 @@
                     if (shippingPolicyProfiles != null)
                     {
                         // Every sent ID is struck off first, so an early stop below never deletes
-                        // profiles that were sent but not reached.
+                        // profiles that were sent but not reached, and a profile whose save fails
+                        // keeps its stored row.
                         foreach (ShippingPolicyProfile sentProfile in shippingPolicyProfiles)
                         {
                             profileIDsToDelete.Remove(sentProfile.profileId);
                         }
 
+                        // Sent IDs whose save failed, in the order they were tried.
+                        List<long> failedProfileIDs = new List<long>();
+
                         foreach (ShippingPolicyProfile shippingPolicyProfile in shippingPolicyProfiles)
                         {
                             MySqlResponseType innerMySqlResponse = new MySqlResponseType();
-                            returnValue = SaveShippingProfile(out innerMySqlResponse, siteCode, eBayUserID, shippingPolicyProfile);
+                            bool isSaved = false;
+                            try
+                            {
+                                isSaved = SaveShippingProfile(out innerMySqlResponse, siteCode, eBayUserID, shippingPolicyProfile);
+                            }
+                            catch (Exception ex) when (continueOnFailure)
+                            {
+                                // When carrying on, an exception counts as a failure of this one
+                                // profile. Otherwise it goes to the outer catch and ends the batch.
+                                this.HandleException(ex);
+                            }
 
                             // Messages and data from each profile save are added to the caller's
                             // response.
                             mySqlResponse.MergeResponse(innerMySqlResponse);
 
-                            if (!returnValue)
+                            if (!isSaved)
                             {
-                                // Profiles after a failed one are not saved, but the delete step
-                                // below still runs.
-                                break;
+                                returnValue = false;
+                                failedProfileIDs.Add(shippingPolicyProfile.profileId);
+
+                                if (!continueOnFailure)
+                                {
+                                    // Profiles after a failed one are not saved, but the delete
+                                    // step below still runs.
+                                    break;
+                                }
                             }
+                        }
+
+                        if (continueOnFailure && failedProfileIDs.Count > 0)
+                        {
+                            // One summary for the whole batch, next to the merged messages of each
+                            // save.
+                            mySqlResponse.AddErrorMessage("Shipping profiles not saved: " + failedProfileIDs.Count + " of " + shippingPolicyProfiles.Length +
+                                ". ProfileIDs: " + string.Join(", ", failedProfileIDs));
                         }
                     }
 
